In the recording limits dialog, both value lists can be opened and changed whichever option is chosen, even with "No limit" selected. A user can pick a number that belongs to no active choice. Only the chosen limit's list should be usable, so it is clear which value counts.

The dialog builds three radio buttons and two combo boxes, one holding station limits and one holding bandwidth limits. The combos get their items, current value and margin, but nothing ties them to the buttons, so both are always enabled. The bandwidth button itself is switched off when BandwidthLimitation.IsAllowed is false, yet its combo still opens. A number picked under an unchosen button looks like a setting, while OK probably takes only the value that belongs to the checked button.

I want each combo to be enabled exactly while its own button is checked. The other natural idea is to check the button when a value is picked, but that would need a separate exception for a bandwidth limit that is not allowed. Greying the list follows from the button's state alone. A one-way link from the button's IsChecked to the combo's IsEnabled also gives the right state on opening, with no separate initial call, and binding is already how this class connects controls. The comment saying that these controls are not bound must then say that they are not bound to the model, which stays true.

Take a model with NoLimitSelected true and a station limit of 5. Today both lists open and the 5 can be changed although "No limit" is checked. With the link both are greyed, and the 5 still shows. Take NoLimitSelected false with the station limitation selected: today both lists are usable, afterwards only the station list is, and clicking the bandwidth button swaps the two.

If SelectedLimitation matches neither limitation, no button starts checked and both lists start greyed until the user clicks one. I accept that, since OK with no button checked falls to the station limit at its current value anyway. Disabling a combo leaves its SelectedItem alone, so reading it on OK is not disturbed. A test should pin the enabled state of both lists on opening for each of the three choices, and again after switching between buttons.

@@ -132,14 +132,18 @@
         {
             RippingLimitBusinessLogic limits = radio.LimitationBusinessLogic;
             RippingLimitationDataModel model = limits.LimitationDataModel_AutoRip;
-            // Unlike the quality filters, these controls are not bound; their state is read by
-            // hand when OK is pressed.
+            // Unlike the quality filters, these controls are not bound to the model; their state
+            // is read by hand when OK is pressed.
             RadioButton none = new RadioButton { Content = "No limit", IsChecked = model.NoLimitSelected };
             RadioButton stations = new RadioButton { Content = "Stations at once", IsChecked = !model.NoLimitSelected && model.SelectedLimitation == model.StationLimitation };
             RadioButton bandwidth = new RadioButton { Content = "Bandwidth (kbit/s)", IsChecked = !model.NoLimitSelected && model.SelectedLimitation == model.BandwidthLimitation,
                                                       IsEnabled = model.BandwidthLimitation.IsAllowed };
             ComboBox stationLimit = new ComboBox { ItemsSource = model.StationLimitation.LimitValues, SelectedItem = model.StationLimitation.CurrentLimit, Margin = new Thickness(20, 2, 0, 4) };
             ComboBox bandwidthLimit = new ComboBox { ItemsSource = model.BandwidthLimitation.LimitValues, SelectedItem = model.BandwidthLimitation.CurrentLimit, Margin = new Thickness(20, 2, 0, 4) };
+            // Only the chosen limit's values can be picked; with no limit both combos are greyed
+            // but keep showing their current values.
+            enableWith(stationLimit, stations);
+            enableWith(bandwidthLimit, bandwidth);
             // The three radio buttons have no GroupName and share this parent panel, so WPF makes
             // them exclusive of one another.
             StackPanel panel = new StackPanel { Children = { none, stations, stationLimit, bandwidth, bandwidthLimit } };
@@ -506,6 +510,15 @@
         }
 
         /// <summary>
+        /// Keeps box enabled only while button is checked. The binding names the button as its
+        /// source, so it needs no DataContext and also sets the state the dialog opens with.
+        /// </summary>
+        private static void enableWith(ComboBox box, ToggleButton button)
+        {
+            box.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(ToggleButton.IsChecked)) { Source = button });
+        }
+
+        /// <summary>
         /// A dialog of the content with OK and Cancel; OK closes it when ok returns true. Shown at once
         /// unless show is false.
         /// </summary>
